The running options bar does not cope with being asked to move while it is already moving, or to close when it is already closed. Every slide begins at one end of its range, so a tap in the middle of a slide makes the bar jump before it turns back, and closing a collapsed bar makes it spring to full height and slide away again. A tap during a slide should turn the bar around from where it stands, at the usual pace. Closing a bar that is closed or closing should change nothing on screen.

The bar has two movements, and both are written as if it were always at rest at the far end. Open builds an animator from CLOSE_HEIGHT to OPEN_HEIGHT, and Close builds one from OPEN_HEIGHT to CLOSE_HEIGHT. Nothing records how tall the bar is at the moment either of them is called, so the first frame puts it at 0 or 95 dp regardless of what is on screen.

There is a second gap beside that one. Each call makes its animator as a local variable, starts it and forgets it. If a second slide begins before the first has finished, nothing can stop the first. Both update handlers then write LayoutParameters on the same view, one heading up and the other heading down, and the height flips between two sequences until the older animator runs out.

Take a tap that arrives when an opening bar has reached 40 dp. Under the present lines Close animates from 95 to 0, so the bar leaps from 40 to 95 while the opening animator goes on pushing its own values towards 95. Wanted is a single movement from 40 down to 0. The bar probably still comes to rest at the right height today, since the later slide ends later, but the way there is a flicker.

The other case is Close on a bar that is already collapsed. Height 0 becomes 95 on the first frame, and the bar then slides down for the whole default duration. The map explorer fragment calls Close in two places, and the method has no condition at its top, so a repeated call is an ordinary thing for it to receive. Collapsing something that is already collapsed should not show it again.

To start from the true position I need to know it. I could read the pixel height back from the layout parameters, but the animator works in whole dp and the only conversion in use here goes from dp to pixels. Converting back would bring in rounding for no gain. Keeping the last applied dp value in _currentHeight is simpler, provided that nothing in this class sets the height without recording it.

That condition is why I want one method, SetBarHeight, which stores the value and applies it together. The starting height in Initialize and the per-frame update do the same three steps today: fetch the parameters, set the height through DisplayUtils.DpToPx, assign them back. Sending both through one place means the field is right from the moment the bar is built, and the very first Close starts from 95 just as it does now.

Stopping the older slide needs a reference to it, so the animator moves into a field, _runningSlide. SlideTo cancels whatever is there, builds the next animator from _currentHeight to the target and starts it. Cancel is the right call rather than End: End would jump the bar to the final value of the old slide, which is exactly the leap I want to be rid of, whereas Cancel leaves it where the last frame put it. Cancelling an animator that has already finished does no harm, so the field needs no clearing at the end of a slide.

Android also offers Reverse on ValueAnimator, and it is tempting, because a toggle is a reversal. I prefer not to rely on it. It would tie every slide to one long-lived animator whose direction has to be kept in step with _currentState, and the owner's Close can come at any time, not only as the answer to an Open. Building a fresh animator for each slide keeps the shape that slideAnimator already has.

Duration needs thought once the distance varies. No duration is set today, so every slide takes the platform default, which is 300 ms. If a slide from 40 to 0 also took that long, the bar would crawl on the way back. I scale the animator's own default by the share of the range that is left: 300 times 40 over 95 gives 126 ms in whole numbers. A full slide multiplies by 95 over 95 and keeps the default exactly, so ordinary opening and closing look as they do now. Reading animator.Duration also avoids writing the platform's number down here.

The scaling can reach zero. If Close follows Open before any frame has raised the bar, the start and the target are both 0 and the duration is 0. ValueAnimator accepts that and goes straight to its end value, so the bar is set to 0 and stays there. Negative durations are what it rejects, and the absolute distance rules those out for downward slides. I see no need for a special branch.

For the repeated Close I return early when _currentState is CLOSED. That marker is set as soon as a closing slide starts, not when it ends, so the one comparison covers both a bar at rest and a bar on its way down. The second matters too: without the return, a repeated call would cancel the slide and start a new one with its own gentle acceleration, and the bar would hesitate. Open gets no such check. It is private, and going by the comment on the markers it runs from Toggle, which picks it only for a closed bar.

For callers Close keeps its name, its lack of parameters and its result. What they can notice is limited to the two wanted differences: a closed or closing bar is left alone, and a moving bar turns from its present height. The arrows still swap at the start of a slide, because the visibility lines after the call stay where they are. A mid-slide tap therefore shows the other arrow at once, which suits a bar that has just changed direction.

Three comments would become false and have to follow. The one on Close promises that it always animates from the open height, the one on slideAnimator says that the default duration is used, and the one on the state markers speaks only of Toggle. The summary at the top of the file can also say that a slide starts from wherever the bar is, since that is now part of how it behaves.

A test should watch the height of the options container. Close on a collapsed bar must never raise it above 0. After an Open stopped at some height between the ends, Close must produce heights that never rise above that value and finish at 0, and the opposite case must never fall and must finish at the pixel value of 95 dp. A full slide should still last the default time. The last thing worth pinning down is a second Close in the middle of closing, which should leave the first slide to finish undisturbed.

@@ -3,7 +3,10 @@
  * between 95 dp and 0 dp tall. It inflates its layout into itself, starts opened at full height,
  * and a tap on the arrow container toggles it. Open and Close animate the height with a
  * ValueAnimator and swap the arrow images, and _currentState records which of them ran last.
+ * A slide starts from the height the bar has at that moment, so a tap while the bar is moving
+ * turns it around on the spot.
  */
+using System;
 using Android.Animation;
 using Android.Views;
 using Android.Graphics;
@@ -25,7 +28,9 @@
         private const int CLOSE_HEIGHT = 0;
 
         /// <summary>
-        /// State markers compared in Toggle; any state other than CLOSED counts as open.
+        /// State markers compared in Toggle and Close; any state other than CLOSED counts as open.
+        /// A marker is set when a slide starts, so it names the end the bar is heading for, even
+        /// while the bar is still moving.
         /// </summary>
         private const string OPENED = "opened";
         private const string CLOSED = "closed";
@@ -36,6 +41,18 @@
         private View _optionsBar;
         private ImageView _arrowUp;
         private ImageView _arrowDown;
+
+        /// <summary>
+        /// Height in dp that was last applied to the bar. Only SetBarHeight changes it, so it is
+        /// also right in the middle of a slide.
+        /// </summary>
+        private int _currentHeight;
+
+        /// <summary>
+        /// The slide that was started last, kept so that the next one can stop it. It may have
+        /// finished already, and it is null until the bar moves for the first time.
+        /// </summary>
+        private ValueAnimator _runningSlide;
 
 
         /// <summary>
@@ -66,11 +83,7 @@
 
             // Sets the open height directly, without animation, to match the starting OPENED
             // state.
-            ViewGroup.LayoutParams param = _optionsBar.LayoutParameters;
-
-            param.Height = DisplayUtils.DpToPx(Context, OPEN_HEIGHT);
-
-            _optionsBar.LayoutParameters = param;
+            SetBarHeight(OPEN_HEIGHT);
 
             _currentState = OPENED;
             // The down arrow shows while the bar is open and the up arrow while it is closed.
@@ -90,21 +103,24 @@
 
         private void Open()
         {
-            ValueAnimator animator = slideAnimator(CLOSE_HEIGHT, OPEN_HEIGHT);
-            animator.Start();
+            SlideTo(OPEN_HEIGHT);
             _arrowUp.Visibility = ViewStates.Gone;
             _arrowDown.Visibility = ViewStates.Visible;
             _currentState = OPENED;
         }
 
         /// <summary>
-        /// Public so that owners can collapse the bar; it always animates from the open height down
-        /// to zero.
+        /// Public so that owners can collapse the bar; it slides down to zero from the height the
+        /// bar has at that moment. A bar that is closed or already closing is left alone.
         /// </summary>
         public void Close()
         {
-            ValueAnimator animator = slideAnimator(OPEN_HEIGHT, CLOSE_HEIGHT);
-            animator.Start();
+            if (_currentState == CLOSED)
+            {
+                return;
+            }
+
+            SlideTo(CLOSE_HEIGHT);
             _arrowDown.Visibility = ViewStates.Gone;
             _arrowUp.Visibility = ViewStates.Visible;
             _currentState = CLOSED;
@@ -122,23 +138,51 @@
         }
 
         /// <summary>
-        /// Builds an animator over integer dp heights but does not start it. Each frame converts
-        /// the value to pixels and reassigns LayoutParameters, which makes the bar lay out again at
-        /// the new height. No duration is set, so the animator's default is used.
+        /// Starts a slide from the present height to the given one, in dp. A slide that is still
+        /// under way is cancelled first, so that only one animator sets the height at a time.
+        /// </summary>
+        private void SlideTo(int targetHeight)
+        {
+            if (_runningSlide != null)
+            {
+                // Cancel leaves the bar where the last frame put it; End would make it jump.
+                _runningSlide.Cancel();
+            }
+
+            _runningSlide = slideAnimator(_currentHeight, targetHeight);
+            _runningSlide.Start();
+        }
+
+        /// <summary>
+        /// Builds an animator over integer dp heights but does not start it. A slide over the whole
+        /// range takes the animator's default duration, and a shorter one takes its share of that,
+        /// so the bar keeps the same pace from wherever it starts.
         /// </summary>
         private ValueAnimator slideAnimator(int start, int end)
         {
             ValueAnimator animator = ValueAnimator.OfInt(start, end);
 
+            int distance = Math.Abs(end - start);
+            animator.SetDuration(animator.Duration * distance / (OPEN_HEIGHT - CLOSE_HEIGHT));
+
             animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) => {
-                int value = (int)e.Animation.AnimatedValue;
-
-                ViewGroup.LayoutParams param = _optionsBar.LayoutParameters;
-                param.Height = DisplayUtils.DpToPx(Context, value);
-                _optionsBar.LayoutParameters = param;
+                SetBarHeight((int)e.Animation.AnimatedValue);
             };
 
             return animator;
         }
+
+        /// <summary>
+        /// Records a height in dp and applies it in pixels. Reassigning LayoutParameters makes the
+        /// bar lay out again at the new height.
+        /// </summary>
+        private void SetBarHeight(int height)
+        {
+            _currentHeight = height;
+
+            ViewGroup.LayoutParams param = _optionsBar.LayoutParameters;
+            param.Height = DisplayUtils.DpToPx(Context, height);
+            _optionsBar.LayoutParameters = param;
+        }
     }
 }
